Cancelling a sales history lookup does not free the caller today. The token is only looked at once the backend has answered, so a screen that has moved on still waits for the whole request, and a lookup whose token is already cancelled still sends one. We want cancellation to take effect promptly: the caller gets null as soon as the token is cancelled, and nothing is sent if it was cancelled beforehand. A request already under way may run to its end unattended, but its failure must still be logged as now. Offline behaviour and uncancelled lookups stay as they are.

GetCashRegisterHistory accepts a CancellationToken, but the token does very little. The client call gets only the store number and the POS number, the method awaits it to the end, and only then does ThrowIfCancellationRequested run. The exception it raises is swallowed by the empty OperationCanceledException catch, and null comes back. So cancellation decides what is returned, but never when it is returned. On a slow backend, that is exactly the case where a caller wants to get away.

Take store 12 and POS 3, with the token cancelled while the request is pending. Under the present lines the caller stays suspended until the client completes, however long that takes, then gets null and the fetched history is thrown away. Under the new lines the same cancellation ends the wait and null comes back straight away. If the token is cancelled before the call, the present lines still send a full request when the app is online, only to discard its answer. The new lines return null without sending anything.

The most direct cure would be to hand the token to the client. The present call passes two arguments only, and whether the client has a form that accepts a token still has to be checked, so I do not want to build on it. What this class can control by itself is how long it waits. I therefore separate the wait from the fetch: the public method starts the fetch, waits for either its completion or the cancellation, and answers accordingly.

The question then is what becomes of a request that nobody waits for any more. If I raced the raw client task, a later failure would go unobserved and would vanish from the log, whereas today a request that fails after cancellation still reaches the error handling. Moving the whole existing try block, with its catches, into a private method called FetchHistory solves this neatly. That method handles its own exceptions, so an abandoned fetch writes its own log entry and its task does not end up faulted with nobody looking. The logging itself does not have to be touched or duplicated.

For the cancellation side I use a TaskCompletionSource completed from a registration on the token, together with Task.WhenAny. The registration is disposed as soon as the wait ends, so a long-lived token does not collect one callback per lookup. I create the source with RunContinuationsAsynchronously, because otherwise the code that calls Cancel could find itself running the rest of this method inline. A default token can never be cancelled, so the registration does nothing there and the wait simply ends with the fetch.

There is a race to settle: the request may complete at almost the same moment as the token is cancelled. Today a cancellation seen after the call discards the result, and I keep that rule by looking at the token again after the wait instead of asking which task finished first. A caller that has cancelled by then gets null even if the history arrived. If it has not, the fetch is the only thing that can have ended the wait, so awaiting it returns immediately with its result.

The check before the fetch also needs to be explicit. Registering on an already cancelled token would run the callback at once, but by then the request would be on its way. One small consequence is that the offline flag is no longer read for a token that is already cancelled; the answer is null either way. The OperationCanceledException catch stays, since the client may raise one of its own, for instance on a timeout, and that must remain silent as it is now. Its meaning narrows, though, so it deserves a comment, and the description at the top of the file has to be corrected too.

The cost is that an abandoned request can overlap with the next one if somebody cancels and asks again quickly. The backend then probably sees two requests at once where it used to see them in sequence. I accept that, because the alternative is the very waiting that cancellation is supposed to end. The signature is unchanged, and the class is still registered in the container as ISaleHistoryService, so nothing has to be adapted there.

Tests should use a fake client whose task the test completes by hand. Cancelling while it is pending must give null before the client task is completed, and failing that task afterwards must still produce one error entry. A token cancelled beforehand must leave the client uncalled. An uncancelled lookup must return the very object the client delivers, and an offline one must return null without a call.

@@ -1,9 +1,11 @@
 /*
  * Fetches sales history for one store and POS from the backend API, returning null rather than
- * throwing. The app state's offline flag is read first, so while offline no request is made and
- * null comes back. The token is not passed to the client and is checked only after the call
- * completes. Cancellation is swallowed silently, HTTP failures are logged with the response body,
- * and other exceptions are logged with the store and POS numbers.
+ * throwing. The app state's offline flag is read before a request, so while offline no request is
+ * made and null comes back. The token is not passed to the client, but cancelling it ends the
+ * caller's wait at once with null, and a token cancelled beforehand means no request is made. A
+ * request already under way is left to finish and its result is dropped. Cancellation is silent,
+ * HTTP failures are logged with the response body, and other exceptions are logged with the store
+ * and POS numbers, also when the caller has stopped waiting.
  */
 using System;
 using System.Reactive.Linq;
@@ -38,22 +40,41 @@
                 int posNumber,
             CancellationToken cancellationToken = default)
         {
+            // Nothing is sent for a caller that has already given up.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null!;
+            }
+
+            var fetch = FetchHistory(storeNumber, posNumber);
+            var cancelled = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(fetch, cancelled.Task);
+            }
+
+            // Cancellation wins even if the result arrived at the same moment.
+            return cancellationToken.IsCancellationRequested ? null! : await fetch;
+        }
+
+        // Handles and logs its own exceptions, so a fetch left behind by a cancelled caller needs
+        // nobody to observe it.
+        private async Task<SaleHistory> FetchHistory(int storeNumber, int posNumber)
+        {
             try
             {
                 if (!_appState.IsOffline.Get())
                 {
-                    var result = await _salesHistoryApiClient.GetSalesHistoryForCacheRegister(
+                    return await _salesHistoryApiClient.GetSalesHistoryForCacheRegister(
                             storeNumber,
                             posNumber);
-                    // A cancellation raised during the request discards the fetched result, and
-                    // the catch below turns it into a null return.
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    return result;
                 }
             }
             catch (OperationCanceledException)
             {
+                // Can only come from the client itself, since the caller's token is not used here.
             }
             catch (HttpOperationException e)
             {
@@ -71,8 +92,8 @@
                     posNumber);
             }
 
-            // Reached when offline or after any caught exception, so callers get null in both
-            // cases.
+            // Reached when offline or after any caught exception, so a caller still waiting gets
+            // null in both cases.
             return null!;
         }
     }
